The pitching team can keep kicking dirt after losing the right to. A roll of 6 overturns the call but does not count as using up the challenge, although the rule says 4 to 6 end further dirt kicks. Activation in the ChallengeCall state also ignores a spent challenge. Both should respect the rule.

The rule notes in `UseAbilityDuringCustomState` say a control-die roll of 4 to 6 means the pitcher cannot kick dirt again, and a 6 additionally overturns the safe call. `EvaluateDirtKick` only partly follows this. The 4 or 5 branch stores `CanKickSomeDirtAgain` as false. The 6 branch only calls `ChallengeCall` with `CallReversed` and leaves the flag untouched. The summary on the constant and the comment above the branches repeat the narrower 4-or-5 reading, so the code and its own rule statement disagree.

The second gap is in `CanBeActivatedNow`. It checks only that the current state is ChallengeCall and that the ability has not been used this pitch. `BeforeAction` does read `CanKickSomeDirtAgain`, but only to decide whether this ability inserts the ChallengeCall state itself. If that state is reached some other way, which is probably possible since it is a shared state type, a spent ability still reports itself as usable.

The fix has two parts, in keeping with how the flag is already used. The 6 branch sets `CanKickSomeDirtAgain` to false after the reversal, mirroring the 4 or 5 branch. `CanBeActivatedNow` also requires that flag, with the same default of true that `BeforeAction` uses. I could move the 6 case into the `>= 4` branch with an inner check, but a separate line in the existing `== 6` branch keeps the call result and ordering exactly as they are. The comments above the branches and on the constant must change to say 4 to 6.

Examples:
- A roll of 6 today reverses the call and leaves the flag true, so on a later pitch `BeforeAction` may insert the challenge again. After the fix the flag is false and no further challenge is inserted or allowed.
- A roll of 5 followed by a ChallengeCall state on a later pitch currently lets `CanBeActivatedNow` return true. After the fix it returns false.

Rolls of 1 to 3 still eject the card, and the stored roll is still cleared at the end. Tests should cover a 6 disabling later activation, and `CanBeActivatedNow` returning false in ChallengeCall once the flag is false.

@@ -18,7 +18,7 @@
         /// </summary>
         private const string DirtKickedValue = "DirtKickedValue";
         /// <summary>
-        /// Set to false after a roll of 4 or 5, which stops any further challenge; it defaults to
+        /// Set to false after a roll of 4 to 6, which stops any further challenge; it defaults to
         /// true when unset.
         /// </summary>
         public const string CanKickSomeDirtAgain = "CanKickSomeDirtAgain";
@@ -38,8 +38,11 @@
 
         public override bool CanBeActivatedNow(StateController currentStateController)
         {
-            // Usable only in ChallengeCall and at most once per pitch.
-            return this.IsState(currentStateController, StateType.ChallengeCall) && !this.HasBeenUsedThisPitch(this);
+            // Usable only in ChallengeCall, at most once per pitch, and only while an earlier roll
+            // has not taken away the right to kick dirt again.
+            return this.IsState(currentStateController, StateType.ChallengeCall)
+                && !this.HasBeenUsedThisPitch(this)
+                && this.GetPropertyBool(KickSomeDirtAbilityController.CanKickSomeDirtAgain, true);
         }
 
         public override void BeforeAction(GameAction action)
@@ -107,12 +110,13 @@
             int? dirtKickedValue = this.GetPropertyInt(KickSomeDirtAbilityController.DirtKickedValue);
             if (dirtKickedValue.HasValue)
             {
-                // 6 reverses the call; 4 or 5 lets the call stand and stops further dirt kicks; 1
-                // to 3 lets the call stand and ejects this ability's card. Other values do nothing
+                // 4 to 6 stop further dirt kicks: 6 reverses the call, 4 or 5 lets the call stand.
+                // 1 to 3 lets the call stand and ejects this ability's card. Other values do nothing
                 // beyond clearing the stored value.
                 if (dirtKickedValue.Value == 6)
                 {
                     this.GameController.ChallengeCall(ChallengeCallResult.CallReversed, this);
+                    this.SetProperty(KickSomeDirtAbilityController.CanKickSomeDirtAgain, false);
                 }
                 else if (dirtKickedValue.Value >= 4)
                 {
